An order detail line carries a received quantity and a quantity still to receive, but nothing keeps the two in step. Every caller that books goods in has to raise one figure and lower the other by hand. Forgetting one of them, or booking more than is outstanding, quietly leaves the line inconsistent. We want a supported way to post a receipt against a line, and to reverse one when goods go back. It should keep both figures consistent and refuse amounts that make no sense. We also want a simple way to ask whether a line has been fully received.

The detail line stores `_receivequantity` and `_quantityyetToReceive` as two independent decimals. Each is exposed through a plain get/set property, `Receivequantity` and `QuantityyetToReceive`, with no validation and no link between them. The constructor also takes them as separate arguments. The class has no notion of a receipt event: the only way to record one is for the caller to do the arithmetic on both properties.

The weakness follows from that. Take a line with Receivequantity 40 and QuantityyetToReceive 60, where 25 units arrive. Today a caller writes `Receivequantity += 25` and `QuantityyetToReceive -= 25` to reach 65 and 35. If the second statement is missed, the line reads 65 received with 60 still outstanding, and nothing notices. If 70 units are booked against the 60 outstanding, the line goes to 110 received and -10 outstanding, and again nothing objects. The two figures only mean something together, so changing them together belongs on the line itself.

I will add a `RecordReceipt(decimal amount)` method that adds the amount to `_receivequantity` and subtracts it from `_quantityyetToReceive` in one call. It rejects amounts that are zero or negative, and amounts greater than the current outstanding figure. With the example line, `RecordReceipt(25)` gives 65 received and 35 outstanding. `RecordReceipt(70)` throws and leaves both figures at 40 and 60. The check runs before either field is touched, so a rejected call never leaves a half-applied state.

Returned goods are the natural counterpart, so `ReverseReceipt(decimal amount)` does the opposite: it lowers the received figure and raises the outstanding one. It also rejects non-positive amounts, and amounts larger than what has been received. I keep reversal as its own method instead of letting `RecordReceipt` accept negative amounts. A negative receipt is easy to pass by accident, such as a sign error in a caller's subtraction, and a separate name makes the intent plain where it is called. With the line at 65 and 35, `ReverseReceipt(10)` gives 55 and 45, and `ReverseReceipt(80)` throws because only 65 has been received.

The errors follow the convention the class already uses for bad input: `ArgumentOutOfRangeException` with the parameter name, the offending value and a short message. The setters throw it for over-long strings, so callers that already catch that type need nothing new. The messages read "Invalid receipt amount" and "Invalid reversal amount", in the same style as the property messages.

I also want a read-only `IsFullyReceived` that is true when `_quantityyetToReceive` is zero or below. I use "zero or below" rather than "exactly zero" because the raw setters remain and a line loaded from stored data may already hold a negative outstanding figure. Such a line is certainly not waiting for more goods. One consequence should be written down: a line made with the parameterless constructor has every decimal at zero, so it reports fully received until figures are assigned. The property's summary says so, so nobody is surprised by it.

One alternative the code seems to invite is to make `QuantityyetToReceive` computed as `Quantity` minus `Receivequantity` and drop the stored field. I am not doing that. The constructor takes the outstanding quantity as its own argument, the property has a public setter that mapping code probably uses, and object initializers set these properties today. Turning it into a derived value would change what existing callers read back and what gets persisted. The new methods are purely additive: the existing setters, the constructor and the property values behave exactly as before, and the object initializers with `ItemCode`, `OrderLine` and the two collections still compile and behave the same.

There are a few edge cases. The bounds are inclusive where they should be: receiving exactly the outstanding amount is allowed and drops the outstanding figure to zero, and `IsFullyReceived` then turns true. Reversing exactly the received amount is allowed too. The methods trust the stored figures rather than `Quantity`. If a line was already inconsistent before the call, `RecordReceipt` caps at what the line says is outstanding and does not try to repair anything. Decimal arithmetic is exact for these additions and subtractions, so no rounding tolerance is needed. Direct setter use can still cause drift. The methods give a safe path but do not forbid the old one, which keeps compatibility.

Beyond the methods and the property, the file's opening comment lists what the class models, and it should mention that receipts can be posted and reversed in a way that keeps both figures together. The field block labels `_receivequantity` but says nothing about `_quantityyetToReceive`. A short comment there saying which methods keep it in step with `_receivequantity` will help anyone reading the fields directly, including subclasses, since the fields are protected.

Tests should pin down the following. A valid receipt moves both figures by the same amount. Receiving the full outstanding quantity is accepted and flips `IsFullyReceived`. Amounts of zero, negative amounts and amounts above the outstanding figure throw `ArgumentOutOfRangeException` with `ParamName` "amount" and leave both figures unchanged. `ReverseReceipt` mirrors all of this against the received figure. Finally, a default-constructed line reports `IsFullyReceived` as true until its outstanding quantity is set.

@@ -3,7 +3,8 @@
  * glide numbers, and two child collections of Product and PDOrderHeader objects. The collection
  * properties create an empty list on first read, so callers can add to them without a null check.
  * String properties enforce length limits on assignment, while the constructor writes fields
- * directly and skips those checks.
+ * directly and skips those checks. Receipts can be posted or reversed through methods that move
+ * Receivequantity and QuantityyetToReceive together, so the two figures do not drift apart.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,39 @@
 
         #endregion
 
+        #region Receipt Methods
+
+        /// <summary>
+        /// Posts a receipt of the given amount against this line: Receivequantity grows by the
+        /// amount and QuantityyetToReceive shrinks by it. The amount must be greater than zero and
+        /// may not exceed QuantityyetToReceive, so a line can never be over-received this way.
+        /// Nothing changes when the amount is rejected.
+        /// </summary>
+        public void RecordReceipt(decimal amount)
+        {
+            if (amount <= 0 || amount > _quantityyetToReceive)
+                throw new ArgumentOutOfRangeException("amount", amount, "Invalid receipt amount");
+
+            _receivequantity += amount;
+            _quantityyetToReceive -= amount;
+        }
+
+        /// <summary>
+        /// Reverses an earlier receipt, for example when goods are sent back: Receivequantity
+        /// shrinks by the amount and QuantityyetToReceive grows by it. The amount must be greater
+        /// than zero and may not exceed Receivequantity. Nothing changes when the amount is rejected.
+        /// </summary>
+        public void ReverseReceipt(decimal amount)
+        {
+            if (amount <= 0 || amount > _receivequantity)
+                throw new ArgumentOutOfRangeException("amount", amount, "Invalid reversal amount");
+
+            _receivequantity -= amount;
+            _quantityyetToReceive += amount;
+        }
+
+        #endregion
+
         #region Public Properties 
 
         public int Id
@@ -113,6 +147,16 @@
         {
             get { return _quantityyetToReceive; }
             set { _quantityyetToReceive = value; }
+        }
+
+        /// <summary>
+        /// True once nothing is left to receive on this line, that is when QuantityyetToReceive is
+        /// zero or below. A line built with the default constructor reports true until its
+        /// outstanding quantity is set.
+        /// </summary>
+        public bool IsFullyReceived
+        {
+            get { return _quantityyetToReceive <= 0; }
         }
 
         public decimal Weight
@@ -260,6 +304,7 @@
         protected decimal _quantity;
         ///接收量
         protected decimal _receivequantity;
+        /// Outstanding quantity; RecordReceipt and ReverseReceipt keep it in step with _receivequantity.
         protected decimal _quantityyetToReceive;
 
         protected decimal _weight;
